When a ProjectType wraps an existing dictionary, its six Directory properties all return null, even for entries the dictionary already holds. A caller therefore cannot tell an absent entry from one that is present but has no cached object, and may assign a replacement over something that was already there. For each of the six, callers need a read-only way to ask whether the entry exists in the dictionary. The answer should be right for new and wrapped objects alike, and should follow later assignments. What the existing properties return and store must stay the same.

The header comment states the design plainly: six Directory properties each keep a cached object and store that object's ExtractControl in the firstCategory dictionary. So there are two records of the same fact, the field and the dictionary entry. For an object built through its setters the two move together. For an object that starts from somebody else's dictionary they do not, and that is where the awkwardness lies.

The comment on the internal constructor admits it. The Directory fields are not filled from the dictionary, so the getters return null until a setter is called, even if the entries are already there. Null therefore carries two meanings on a wrapped object: there is no such entry, or there is one and nobody has cached an object for it. Nothing among these six properties separates the two.

This matters most to code that uses null as a cue to supply a value. The FormatTextFile setter ends by writing lastHandler.ExtractControl under AspectSettings.currentId, so an assignment made because the getter says null replaces whatever the wrapped dictionary holds under that key. The caller gets no hint that something is being replaced. I want to give that caller a question to ask first.

The most ambitious answer would be to fill the fields when a dictionary is wrapped, so that the getters simply work. I decide against it. It needs a way to build a Directory from a stored entry, and I would have to establish that such a route exists and is cheap. It would also change what the getters return today, and some code may rely on null meaning that no object has been assigned through this wrapper.

A smaller alternative is to expose the dictionary value itself for each entry. That hands out more than the question needs: a caller who wants a yes or no would receive a live PDF value, and the class would be committed to showing its storage form. A bool says exactly what is missing from the present surface and leaves the representation private to the class.

I also consider one lookup method that takes a key. It would make callers learn the AspectSettings names, which the properties otherwise keep out of their way. Six named properties are more text, but each sits beside the one it qualifies and shares its name, so HasFormatTextFile needs no explanation to somebody who already uses FormatTextFile. The file already spells out each entry as its own property, so this also reads like its neighbours.

Each new property reads firstCategory under its key and compares the result with null. It deliberately does not look at the cached field. A test such as lastHandler != null would only repeat what the getter already tells, and would be wrong in precisely the wrapped case that motivates the work. Reading the dictionary on every call also means there is no third record to keep in step.

Take a wrapped dictionary that already has a value under currentId. At present FormatTextFile returns null and the caller learns nothing more. Afterwards FormatTextFile still returns null, while HasFormatTextFile returns true, so the pair reads as present but not cached. For a wrapped dictionary with nothing under currentId, FormatTextFile is again null but HasFormatTextFile is false, and the two situations are finally distinct.

The second example is one of the clearable properties. The header says three of the six treat null as clearing the entry, and DisableOutline is one of them. After a non-null Directory is assigned, HasDisableOutline is true; after null is assigned it goes back to false, because the property looks at the dictionary and not at a remembered flag. The comments on the three clearable ones mention this, since the three that refuse null have no such way back.

The comparison relies on the dictionary's indexer returning null for a key it does not hold, and also after null has been stored under that key. That is probably how it behaves, given that the clearing setters are described as clearing the entry, but it still has to be checked. If the indexer can hand back an explicit PDF null object, the property would say true for it, which is defensible as a literal reading of the dictionary yet worth knowing.

The answer is about existence only. HasSortEmulator being true does not promise that the value under generatorHeader is well formed or of the expected kind, and it does not mean that SortEmulator returns an object. I put that last point into the comments of the properties, because the tempting misreading is to check the bool and then dereference the getter, which on a wrapped object would still be null.

Only the six Directory properties need this. According to the header, the remaining properties read the dictionary directly on each call, so wrapping does not hide their entries behind an empty field. Extending the idea to them would add surface without removing any ambiguity of the kind described here. The new properties have no setters either, because presence follows from assigning the Directory property and should not be a second way to change it.

Two comments have to follow. The header says the remaining properties have a default for an absent entry and write values through their setters, which would be false of six read-only bools, so it must describe them separately. The constructor comment stays true, but it is the place where a reader discovers the null getters, so it should point to the properties that do see the wrapped entries. The new ones live in the serialized region although they store nothing, because being next to their partners helps more than strict sorting.

A test should pin down the wrapped case first: put values under all six keys, wrap the dictionary, and expect every getter to be null and every presence property to be true. Using one key at a time then proves that no two properties share a key by mistake, the likeliest slip in six near-identical bodies. Beyond that, an empty wrapped dictionary should give false throughout, an assignment should turn the matching answer true, and assigning null to a clearable property should turn it false. Existing callers see no difference, since no getter, setter or stored value changes.

@@ -1,9 +1,11 @@
 /*
  * Extends TextFileOptions with typed access to entries of its firstCategory dictionary. Six
  * Directory properties each keep a cached object and store that object's ExtractControl in the
- * dictionary; three of them refuse null and three treat null as clearing the entry. The remaining
- * properties read the dictionary directly on each call, with a default when the entry is absent,
- * and write new PDF values through their setters.
+ * dictionary; three of them refuse null and three treat null as clearing the entry. Beside each of
+ * the six, a read-only Has property tells whether the dictionary holds the entry, which the cached
+ * object cannot tell when an existing dictionary has been wrapped. The remaining properties read
+ * the dictionary directly on each call, with a default when the entry is absent, and write new PDF
+ * values through their setters.
  */
 using System ;
 
@@ -33,7 +35,9 @@
         /// <summary>
         /// Wraps an existing dictionary. The Directory fields are not filled from it, so their
         /// getters return null until a setter is called, even if the dictionary already holds those
-        /// entries.
+        /// entries. The matching Has properties look at the dictionary itself, so they report such
+        /// entries from the start. Check them before assigning a Directory, because the assignment
+        /// replaces the entry that came with the dictionary.
         /// </summary>
         internal ProjectType (PdfDictionary keywordsID)
         {
@@ -78,6 +82,18 @@
                 firstCategory[AspectSettings.currentId] = lastHandler.ExtractControl;
             }
         }
+        /// <summary>
+        /// True when the dictionary holds an entry under currentId, whether the FormatTextFile
+        /// setter stored it or it came with a wrapped dictionary. In the second case FormatTextFile
+        /// itself still returns null.
+        /// </summary>
+        public bool            HasFormatTextFile
+        {
+            get
+            {
+                return firstCategory[AspectSettings.currentId] != null;
+            }
+        }
         public Directory       DisableOutline
         {
             get
@@ -99,6 +115,18 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the dictionary holds an entry under firstWrapper, whether the DisableOutline
+        /// setter stored it or it came with a wrapped dictionary. In the second case DisableOutline
+        /// itself still returns null. Setting DisableOutline to null makes this false again.
+        /// </summary>
+        public bool            HasDisableOutline
+        {
+            get
+            {
+                return firstCategory[AspectSettings.firstWrapper] != null;
+            }
+        }
         public Directory       SortEmulator
         {
             get
@@ -115,6 +143,18 @@
                 firstCategory[AspectSettings.generatorHeader] = uriSet.ExtractControl;
             }
         }
+        /// <summary>
+        /// True when the dictionary holds an entry under generatorHeader, whether the SortEmulator
+        /// setter stored it or it came with a wrapped dictionary. In the second case SortEmulator
+        /// itself still returns null.
+        /// </summary>
+        public bool            HasSortEmulator
+        {
+            get
+            {
+                return firstCategory[AspectSettings.generatorHeader] != null;
+            }
+        }
         public Directory       PublishReference
         {
             get
@@ -131,6 +171,18 @@
                 firstCategory[AspectSettings.idHeader] = urlCollection.ExtractControl;
             }
         }
+        /// <summary>
+        /// True when the dictionary holds an entry under idHeader, whether the PublishReference
+        /// setter stored it or it came with a wrapped dictionary. In the second case
+        /// PublishReference itself still returns null.
+        /// </summary>
+        public bool            HasPublishReference
+        {
+            get
+            {
+                return firstCategory[AspectSettings.idHeader] != null;
+            }
+        }
         public Directory       BatchBuildToolbar
         {
             get
@@ -150,6 +202,19 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the dictionary holds an entry under currentFilter, whether the
+        /// BatchBuildToolbar setter stored it or it came with a wrapped dictionary. In the second
+        /// case BatchBuildToolbar itself still returns null. Setting BatchBuildToolbar to null
+        /// makes this false again.
+        /// </summary>
+        public bool            HasBatchBuildToolbar
+        {
+            get
+            {
+                return firstCategory[AspectSettings.currentFilter] != null;
+            }
+        }
         public Directory       BuildDevice
         {
             get
@@ -167,6 +232,18 @@
                 {
                     firstCategory[AspectSettings.managerHeader] = null;
                 }
+            }
+        }
+        /// <summary>
+        /// True when the dictionary holds an entry under managerHeader, whether the BuildDevice
+        /// setter stored it or it came with a wrapped dictionary. In the second case BuildDevice
+        /// itself still returns null. Setting BuildDevice to null makes this false again.
+        /// </summary>
+        public bool            HasBuildDevice
+        {
+            get
+            {
+                return firstCategory[AspectSettings.managerHeader] != null;
             }
         }
         #endregion // Properties.Serialized
